A freshly built editor grid can look different from the same grid after its next repaint. In the boolean (puzzle) grid, cells whose value is false keep whatever look the cell prefab starts with instead of being shown clear. Cells built while the grid is faded come up fully opaque, even though every later repaint gives them the faded alpha. The initial build should paint every cell exactly as a repaint of the same data would, in both grid types and at any fade level. That way the grid does not visibly change the first time it is refreshed.

The grid has two places that decide what a cell looks like. The two Init overloads paint cells while building the pool, and UpdateView repaints them later. They disagree.

The colors overload of Init calls cell.Paint(data.GetGridColor(x, y)) and takes the color exactly as stored. UpdateView takes that same color and overwrites any non-zero alpha with cellAlpha. The boolean overload of Init paints only cells whose value is true, using customColor as is. False cells are left alone, and its own comment admits they keep the prefab's look "until UpdateView paints them clear". UpdateView paints true cells with customColor at cellAlpha and false cells with Color.clear.

So the picture right after Init is not the picture the data describes. It only settles once something calls UpdateView.

Two examples show the gap. First, take a boolean grid where cell (0, 0) is false. Under the present lines that cell shows the prefab's default appearance. The first UpdateView turns it clear, so the grid visibly changes on its first refresh.

Second, say PanelEdit has called Fade(0.3, …) on the puzzle grid and the grid is then destroyed and rebuilt. cellAlpha is still 0.3, but Init paints an opaque red cell at alpha 1. A later UpdateView brings it back to 0.3. The cells made by the rebuild also never received the cell-level Fade call that the old cells got, so probably nothing else corrects them either.

I want one rule for a cell's color, used by both paths. I will add a private helper, GetCellColor(data, x, y), that holds exactly the logic UpdateView has today. In colors mode it returns the data's color. In boolean mode it returns customColor for true and Color.clear for false. Any color whose alpha is not zero then takes cellAlpha.

UpdateView then becomes a single cell.Paint(GetCellColor(data, x, y)) inside its existing bounds check. Both Init loops call the same thing. That ordering works because both overloads set type, and the boolean overload also sets customColor, before the loop starts.

In the Init loops I am dropping the cell.x < maxCols && cell.y < maxRows condition. The loop bounds guarantee it, because cell.Init receives the loop's x and y. In UpdateView I am leaving the check alone, since I am not changing how cells are looked up there.

I considered the smaller fix: just add an else branch to the boolean Init that paints Color.clear. That would fix the false cells. It would leave the colors overload ignoring cellAlpha, and it would keep two diverging copies of the coloring rule. Those copies are how this inconsistency arose in the first place.

I also considered having Init call UpdateView once after the loop. That would repaint every cell a second time, and UpdateView finds each cell with a linear Find over the whole list. Painting inside the loop through the shared helper costs nothing extra.

Pulling cellAlpha into Init creates one trap. The Init overloads refetch the parent rect explicitly so they work "whether or not Awake has already run", and cellAlpha is only set to 1 in Awake. If Init ran first, the field would still hold its default of 0, and every visible cell would be painted fully transparent. To close that, I will give the field an initializer of 1f, so it is opaque from construction. Awake still resets it to 1 as before.

Three comments become untrue and need mending. The Awake comment now has to say that both Init and UpdateView rely on the starting alpha. The cellAlpha summary has to mention Init and the initializer. The boolean Init comment about false cells keeping the prefab's look must now say they are painted clear right away.

One behaviour change is visible to callers. In colors mode, a stored color with a partial alpha, say 0.5, used to appear at 0.5 right after Init. It now appears at cellAlpha, normally 1, just as UpdateView has always shown it. That is the point of the change: what Init shows now equals what the first refresh would show.

Fully transparent stored colors stay transparent, because the alpha check leaves zero alone. A customColor with zero alpha likewise stays invisible in both paths. True cells with an opaque customColor at cellAlpha 1 look exactly as before.

Callers keep the same signatures. PanelEdit's calls to Init, Paint(Color.clear) and Fade, and PanelChecking's UpdateView call, compile and behave as before, apart from the initial colors now being consistent.

A test should pin down four things. A boolean grid initialised with a false value must have that cell painted Color.clear before any UpdateView. After Fade(0.3, …), Destroy and a new Init, an opaque data color must come out at alpha 0.3. Calling Init on a grid whose Awake has not run must yield alpha 1, not 0. Finally, for any data and type, the colors after Init must equal the colors after an immediate UpdateView with the same data.

@@ -65,7 +65,7 @@
         // The parent's rect, not this transform's, is the area CalcCellSize fits the grid into.
         rect = transform.parent.GetComponent<RectTransform>();
 
-        // Starts fully opaque so UpdateView paints at full alpha until Fade changes it.
+        // Reset to fully opaque so Init and UpdateView paint at full alpha until Fade changes it.
         cellAlpha = 1f;
     }
 
@@ -117,10 +117,8 @@
                 cell.transform.SetParent(transform);
 
                 cell.Init(x, y, cellSize);
-                if (cell.x < maxCols && cell.y < maxRows)
-                {
-                    cell.Paint(data.GetGridColor(x, y));
-                }
+                // Painted by the same rule as UpdateView, so the first refresh changes nothing.
+                cell.Paint(GetCellColor(data, x, y));
                 // Also hides cells outside the visible area, so the whole pool exists even when
                 // only part is shown.
                 UpdateCell(cell, cellSize, cellGap);
@@ -149,8 +147,8 @@
         nbVisibleCols = data.gridWidth;
         nbVisibleRows = data.gridHeight;
 
-        // In boolean mode, cells whose value is false keep the prefab's initial look until
-        // UpdateView paints them clear.
+        // In boolean mode, cells whose value is false are painted clear right away, as UpdateView
+        // would paint them, instead of keeping the prefab's initial look.
         type = Type.Boolean;
         customColor = color;
 
@@ -166,13 +164,7 @@
                 cell.transform.SetParent(transform);
 
                 cell.Init(x, y, cellSize);
-                if (cell.x < maxCols && cell.y < maxRows)
-                {
-                    if (data.GetGridValue(x, y))
-                    {
-                        cell.Paint(customColor);
-                    }
-                }
+                cell.Paint(GetCellColor(data, x, y));
                 UpdateCell(cell, cellSize, cellGap);
 
                 cell.onClickCell += onClickCell;
@@ -204,29 +196,35 @@
 
                 if (cell.x < maxCols && cell.y < maxRows)
                 {
-                    if (type == Type.Colors)
-                    {
-                        Color color = data.GetGridColor(x, y);
-                        if (color.a != 0f)
-                        {
-                            color.a = this.cellAlpha;
-                        }
-                        cell.Paint(color);
-                    }
-                    else
-                    {
-                        // A false value paints Color.clear, whose alpha of 0 is left untouched by
-                        // the check below.
-                        Color color = data.GetGridValue(x, y) ? customColor : Color.clear;
-                        if (color.a != 0f)
-                        {
-                            color.a = this.cellAlpha;
-                        }
-                        cell.Paint(color);
-                    }
+                    cell.Paint(GetCellColor(data, x, y));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Color a cell shows for the given data under the current type: the data's color in colors
+    /// mode, customColor or Color.clear in boolean mode. Any visible color takes cellAlpha, so Init
+    /// and UpdateView paint the same cell the same way.
+    /// </summary>
+    private Color GetCellColor(WorkData data, int x, int y)
+    {
+        Color color;
+        if (type == Type.Colors)
+        {
+            color = data.GetGridColor(x, y);
+        }
+        else
+        {
+            // A false value gives Color.clear, whose alpha of 0 is left untouched by the check
+            // below.
+            color = data.GetGridValue(x, y) ? customColor : Color.clear;
+        }
+        if (color.a != 0f)
+        {
+            color.a = this.cellAlpha;
+        }
+        return color;
     }
 
     public void Destroy()
@@ -391,9 +389,10 @@
     }
 
     /// <summary>
-    /// Last alpha passed to Fade, reused by UpdateView so repainted cells match the fade.
-    /// </summary>
-    private float cellAlpha;
+    /// Last alpha passed to Fade, reused by Init and UpdateView so newly built and repainted cells
+    /// match the fade. Starts at 1 so cells painted by an Init that runs before Awake are opaque.
+    /// </summary>
+    private float cellAlpha = 1f;
 
     public void Fade(float value, float duration)
     {
